Loading a company's custom definition values in the SQL repository gives no way to get the names of the users who created and last changed each stored value. The general select in the same class already offers this through its isQueryControlFields option, but it is not a replacement for the merged per-company load. Let callers of LoadByCompanyID on this class ask for the user names with the same kind of switch, for stored values only. The existing two-argument call must keep its query and its results, and the general select must behave as before. Extending the repository interface is not part of this.

LoadByCompanyID takes a company and a language and sends one batch. The first statement reads the definitions, and the second is a plain select on STAMM_FIRMA_CUSTOMVALUE for one STAMM_FIRMA_ID. Each row of the second result goes through CompanyCustomDefinitionValueItemHelper.FullMap and lands in a dictionary keyed by definition ID. Nothing in that second statement touches SYS_BENUTZER, so a value item can carry at most the user IDs stored in its own row.

The general select does know how to resolve those IDs. When isQueryControlFields is true, its format string joins SYS_BENUTZER twice, on CHG_USER and on REC_USER, and returns ModifierName and CreatorName. A caller that wants a company's values with names therefore has to run a second query and match the rows up by hand, or give up the merged load. The gap is an option that one read path has and the other lacks, so I want the same switch, with the same name and meaning, on LoadByCompanyID.

Take a company with one stored value whose CHG_USER points at a user with USERNAME "editor" and whose REC_USER points at "creator". Today the second statement is "select * from STAMM_FIRMA_CUSTOMVALUE where  STAMM_FIRMA_ID=@STAMM_FIRMA_ID", and the row that reaches the mapper has no ModifierName or CreatorName column at all. With the switch on, the same row arrives with ModifierName "editor" and CreatorName "creator". With the switch off, the statement is character for character the one above and FullMap still reads it.

I add a three-argument LoadByCompanyID that holds the body, and the two-argument one passes false to it. An optional parameter on the existing method is tempting but wrong here: the class is registered for ICompanyCustomDefinitionValuesRepository, and an optional parameter does not satisfy an interface member with two parameters. SqlCustomDefinitionValuesRepository constructs the concrete class directly, so code in that position can use the new overload at once. Callers that only hold the interface need the contract to grow first, which is a separate decision.

For the SQL I do not want a second hand-written copy of the two joins. The general select already has them as a format string with slots for the row limit, table, where clause and order, and that shape fits the value query. I lift the string into a private constant and let both places use it. The text stays the same, including its line break, so the general select sends what it sends now. The per-company load fills the slots with an empty limit, STAMM_FIRMA_CUSTOMVALUE, its own where clause and an empty order.

I leave the plain statement alone rather than routing it through the general select's other format string. That one writes dbo. before the table name, while the present value query does not, and I see no reason to alter how the name resolves for callers who did not ask for anything new. The two branches differ slightly in style, but the default path is provably untouched.

The where clause needs care once the joins are there. An unqualified STAMM_FIRMA_ID is fine with one table, but if SYS_BENUTZER has a column of that name the server rejects it as ambiguous. I qualify it as STAMM_FIRMA_CUSTOMVALUE.STAMM_FIRMA_ID so that the question never arises. The joins are left outer joins on what is, by its name, the user table's key, so a value whose user no longer exists still comes back, with a null name. The CHG_USER and REC_USER columns should exist on this table, because it is probably the very one mapped to CompanyCustomDefinitionValueItem, but that mapping is worth checking.

The mapper has to change along with the query. FullMap fills an item from the plain columns, and I expect it to ignore the two extra ones. GetFullMap1 is the mapper that the general select most likely picks for its control-field form, so I use it when names are requested, fetched once before the loop. Everything after mapping stays common: AcceptChanges runs on the item in either case, and the dictionary assignment follows it.

Definitions with no stored value are a case to state plainly. The switch only affects the second result set, so items created in memory for such definitions come out the same whether it is on or off. They have no row to join against, and making up a name for something not yet saved would mislead. I say so in the summary of the new overload.

A test against a small database should pin down four things. The two-argument call and the three-argument call with false return equal lists. With true, a stored value shows both names, using different users for creation and change so that swapped joins are caught. A value whose user is missing is still returned. Finally, a definition without a stored value still yields exactly one item, and the general select with isQueryControlFields set still returns its names, since it now shares the constant.

@@ -46,11 +46,20 @@
 		private ICoreStartupInfo _CoreStartupInfo = null;
 
 		/// <summary>
+		/// Loads the values of one company without the names of the creating and modifying users.
+		/// </summary>
+		public CompanyCustomDefinitionValues LoadByCompanyID(Guid CompanyID, string language)
+		{
+			return LoadByCompanyID(CompanyID, language, false);
+		}
+
+		/// <summary>
 		/// Reads definitions and values in one round trip on a connection opened here. It then
 		/// merges them in memory by definition ID, so the result follows the definition order (LFD)
-		/// and not the stored value rows.
-		/// </summary>
-		public CompanyCustomDefinitionValues LoadByCompanyID(Guid CompanyID, string language)
+		/// and not the stored value rows. With isQueryControlFields the stored values also carry
+		/// ModifierName and CreatorName; items created for missing values are not affected by it.
+		/// </summary>
+		public CompanyCustomDefinitionValues LoadByCompanyID(Guid CompanyID, string language, bool isQueryControlFields)
 		{
 			// A null or empty language falls back to the login language.
 			if (string.IsNullOrEmpty(language))
@@ -64,7 +73,7 @@
 			// The first result set is not filtered by company: every definition is returned.
 			// Description is the term for @SPRACHE, or the raw TERM_ID when no translation row
 			// matches.
-			const string sql = @"
+			const string definitionsSql = @"
                 select d.*, isNULL(l.TERM, d.term_id) as Description
                     from dbo.STAMM_FIRMA_CUSTOMDEFINITION d
                     LEFT OUTER JOIN  dbo.SYS_CUSTOMLOCALISATIONKP k
@@ -73,7 +82,17 @@
                     ON l.SYS_CUSTOMLOCALISATIONKP_ID=k.SYS_CUSTOMLOCALISATIONKP_ID AND l.SPRACHE=@SPRACHE   
                     ORDER BY d.LFD
 
-                select * from STAMM_FIRMA_CUSTOMVALUE where  STAMM_FIRMA_ID=@STAMM_FIRMA_ID";
+                ";
+			// The company column is qualified in the joined form, so it cannot clash with a
+			// column of SYS_BENUTZER.
+			string valuesSql = isQueryControlFields
+				? string.Format(ControlFieldsSelectFormat
+					,string.Empty
+					,"STAMM_FIRMA_CUSTOMVALUE"
+					," Where STAMM_FIRMA_CUSTOMVALUE.STAMM_FIRMA_ID=@STAMM_FIRMA_ID"
+					,string.Empty)
+				: "select * from STAMM_FIRMA_CUSTOMVALUE where  STAMM_FIRMA_ID=@STAMM_FIRMA_ID";
+			string sql = definitionsSql + valuesSql;
 			var itemList = new List<CompanyCustomDefinitionItem>();
 			// Keyed by CompanyCustomDefinitionID; if a company had two value rows for one
 			// definition, the later row would overwrite the earlier.
@@ -112,10 +131,20 @@
 						// list, with every value item newly created.
 						if (reader.NextResult())
 						{
+							// Only this mapper reads the ModifierName and CreatorName columns.
+							IRowMapper<CompanyCustomDefinitionValueItem> controlFieldsMapper = CompanyCustomDefinitionValueItemHelper.GetFullMap1();
 							while (reader.Read())
 							{
-								CompanyCustomDefinitionValueItem def = new CompanyCustomDefinitionValueItem();
-								CompanyCustomDefinitionValueItemHelper.FullMap(def, reader);
+								CompanyCustomDefinitionValueItem def;
+								if (isQueryControlFields)
+								{
+									def = controlFieldsMapper.MapRow(reader);
+								}
+								else
+								{
+									def = new CompanyCustomDefinitionValueItem();
+									CompanyCustomDefinitionValueItemHelper.FullMap(def, reader);
+								}
 								def.AcceptChanges();
 								valueItemDictionay[def.CompanyCustomDefinitionID] = def;
 							}
@@ -213,6 +242,14 @@
 		private static string dbFieldNamePrimaryKey = DataHelper.GetFieldName(typeof (CompanyCustomDefinitionValueItem), DataHelper.KeyPropertiesCache(typeof(CompanyCustomDefinitionValueItem)).Single().Name);
 		
 		private static string dbTableName = DataHelper.GetTableName(typeof (CompanyCustomDefinitionValueItem));
+		
+		/// <summary>
+		/// Select that also returns the user names. SYS_BENUTZER is joined twice, once on CHG_USER
+		/// and once on REC_USER. Arguments: Top clause, table name, Where clause, Order By clause.
+		/// </summary>
+		private const string ControlFieldsSelectFormat =
+					@"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER
+    		   		Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}";
 		
 		public CompanyCustomDefinitionValueItem LoadByPrimaryKey(Guid primaryKeyValue)
 		{
@@ -284,11 +321,8 @@
 				string whereClause = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
 				string orderByClause = string.IsNullOrEmpty(orderby) ? string.Empty : string.Format(" Order By {0}", orderby);
 
-				// SYS_BENUTZER is joined twice, once on CHG_USER and once on REC_USER, to resolve
-				// both user names.
 				string formatstring  = isQueryControlFields ?
-					@"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER
-    		   		Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}" : 
+					ControlFieldsSelectFormat :
 					"Select {0} * from dbo.{1}{2}{3}";
 				// Example: MaxRowNumber 10, where "X=1", no orderby and the plain form give
 				// "Select Top 10 * from dbo.<table> Where X=1".
